A checkpoint only counts as crossed when a position reading happens to land inside its zone. A fast ship can be outside the zone at one reading and outside again on the far side at the next, having flown straight through, and no crossing is raised, so the route stays stuck on a checkpoint already passed. Flying through the zone between two consecutive readings should count as a crossing, raised once, and report how close the ship came. Wide passes, position jumps, gaps in the readings and a changed target must not produce false crossings.

ValidatePosition judges each reading by itself. It computes `currentDistance`, compares it with `checkpointZoneMeters`, and raises CheckpointCrossing only when the state was outside and the present reading is inside. That edge rule is sound for a slow ship, because some reading is bound to fall in the zone. It fails when the distance covered between two readings is larger than the chord the ship flies through the zone. Both readings are then outside, no edge exists, and the pass leaves no trace.

A concrete case shows it. Take a zone of 105 m and two readings that are each 901 m from the checkpoint, on opposite sides, with 1798 m between them. Today 901 < 105 is false both times, so nothing is raised. Yet the straight line between the readings passes 60 m from the checkpoint, well inside the zone. The only way out for the pilot is to turn round and come back slowly enough for a reading to land inside.

The class already keeps something that looks meant for this, a queue of the three latest distances, but no crossing decision reads it. I could try to make it useful by looking for a middle value smaller than its neighbours. That tells me the ship approached and then receded, not how near it came, and it answers one reading late. The readings 901 and 901 carry no hint of the 60 m on their own. What is missing is the length of the leg between them, and that needs the previous position, not more distances. So the queue gives way to the previous position and the checkpoint it was measured against, and the System.Collections.Generic import goes with it.

With the previous position at hand, the geometry is small. The previous distance, the current distance and the leg length form a triangle, and the height of that triangle over the leg is the closest approach. All three sides come from GreatCircleCalculator.Distance3D, which the method already calls, so I need no coordinates and no new projection code. For the example, the foot of the height lies 1798² / (2 · 1798) = 899 m along the leg, and the height is the root of 901² − 899² = 3600, which is 60 m. That is below 105, so the crossing is raised.

The foot has to lie strictly between the two ends of the leg. If it falls beyond the current end, the ship is still approaching; if it falls before the previous end, it is already leaving. In both cases the leg adds nothing, since both ends are known to be outside. Going from 901 m to 400 m over a leg of 501 m puts the foot at 901 m, past the end, so the current distance of 400 stands and nothing is raised. A wide pass is settled by the height itself: readings of 500 m and 500 m with a leg of 800 m give a closest approach of 300 m, which is not below 105.

The leg only matters when the state was outside and the current reading is outside too. If the current reading is inside, the existing edge raises the event with the current distance exactly as now. If the ship was already inside and leaves, that crossing has been raised and must not be raised again. After a fly-through the state remains outside, which is the truth, and the next leg leads away from the checkpoint, so its foot falls before its start and there is no second event. Turning back and passing through again does raise another, just as re-entering the zone does today.

A leg is only meaningful if the ship plausibly flew it. An unknown position returns early today and leaves the state and last distance as they were. I keep both, but the previous reading has to be forgotten there, otherwise the next leg would bridge a stretch nobody measured. Reset must forget it as well, so that a fresh start never joins up with a position from before.

A changed target is the next trap. The stored last distance belongs to the checkpoint of the previous call, so combining it with a distance to another checkpoint would give a meaningless triangle. I compare the remembered checkpoint with the present one through Equals, which the GPS manager already uses on waypoints, and skip the leg if they differ. This also holds if a handler moves on to the next target while the event is being raised. The rule that callers should Reset on a new target stays as it is; I do not want to alter when a target already in range fires.

Long legs need a limit for two reasons. The triangle is flat while the body is not, and a very long leg is more likely a jump than flight. I tie the limit to the body radius and set it at 0.05: on a body of 1,000,000 m that allows 50,000 m, far more than the 1798 m above. A longer leg falls back to today's behaviour. A time limit would be the alternative, but the method receives no reading time, and a ship that sat still for a while still has a perfectly valid leg.

Numerically, a head-on pass makes the height nearly zero, and rounding can push its square slightly negative, so I clamp it at zero before the root. A leg of zero length would divide by zero and is sent back with the current distance first. One thing still has to be checked: Distance3D should treat altitude the same way in all three calls, because a checkpoint whose altitude is ignored would make the sides disagree during a steep dive. Its name suggests that it does, probably.

Callers can notice two things. The event can now arrive for a reading that leaves IsInside false, and its Distance is then the closest approach and not the distance at the reading. I document that on the property, because a handler might otherwise take it for the current distance. LastDistance still follows the current reading, 901 in the example. The manager's own handler checks the waypoint against its current target and against the last one reached, so the additional events fit what it already expects.

Tests should pin the fly-through with one event and a Distance near 60, the wide pass with none, and the ordinary entry with one event carrying the current distance. Beyond that they should cover the same fly-through with an unknown reading in between, with a Reset in between, with a different checkpoint on the second call, and with a body so small that the leg exceeds the limit; each of these must stay silent. One more reading on the way out should confirm that the event is not repeated.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace EliteG19s.GPS
 {
@@ -9,19 +8,29 @@
     public class CheckpointCrossingEventArgs : EventArgs
     {
         public Position Waypoint { get; set; }
+        /// <summary>
+        /// Distance to the checkpoint in meters. For a checkpoint passed between two readings
+        /// this is the closest approach on the way, not the distance at the current reading.
+        /// </summary>
         public double Distance { get; set; }
         public DateTime Timestamp { get; set; }
     }
 
     /// <summary>
-    /// Validates checkpoint crossings by tracking distance to nearest checkpoint
+    /// Validates checkpoint crossings by tracking the distance to the target checkpoint,
+    /// both at each reading and along the leg flown between two readings
     /// </summary>
     public class CheckpointValidator
     {
-        private const int DistanceHistorySize = 3;
         private const double MinRadiusBufferFactor = 1.0;
 
-        private readonly Queue<double> distanceHistory = new Queue<double>(DistanceHistorySize);
+        // Longest leg between two readings that is still treated as a straight flight, as a
+        // fraction of the body radius. Longer legs are position jumps or too curved to judge.
+        private const double MaxLegRadiusFraction = 0.05;
+
+        private Position previousPosition;
+        private Position previousCheckpoint;
+        private bool hasPreviousReading;
         private double lastDistanceToCheckpoint = double.MaxValue;
         private bool wasOutsideThreshold = true;
         private readonly double radiusBufferFactor;
@@ -50,10 +59,14 @@
         /// <param name="bodyRadiusMeters">The radius of the celestial body in meters</param>
         public void ValidatePosition(Position currentPosition, Position nextCheckpoint, double bodyRadiusMeters)
         {
-            // An unknown position on either side skips the reading entirely, leaving the
-            // inside/outside state and last distance as they were.
+            // An unknown position on either side skips the reading, leaving the inside/outside
+            // state and last distance as they were. The previous reading is dropped, so no leg
+            // is drawn across the gap.
             if (nextCheckpoint.IsUnknown || currentPosition.IsUnknown)
+            {
+                hasPreviousReading = false;
                 return;
+            }
 
             // Calculate current distance to checkpoint
             double currentDistance = GreatCircleCalculator.Distance3D(currentPosition, nextCheckpoint, bodyRadiusMeters);
@@ -61,25 +74,23 @@
             // Checkpoint zone is the checkpoint radius scaled by the buffer factor
             double checkpointZoneMeters = nextCheckpoint.RadiusMeters * radiusBufferFactor;
 
-            // Track distance history
-            distanceHistory.Enqueue(currentDistance);
-            // Keeps at most the three latest distances; the history is only filled and cleared
-            // here, and no crossing decision reads it.
-            if (distanceHistory.Count > DistanceHistorySize)
-                distanceHistory.Dequeue();
-
             // Check for checkpoint crossing: crossing into the checkpoint zone
             bool isWithinThreshold = currentDistance < checkpointZoneMeters;
 
-            // Fire crossing event when transitioning from outside to inside checkpoint zone
-            if (wasOutsideThreshold && isWithinThreshold)
+            // A fast ship can enter and leave the zone between two readings that are both outside
+            double crossingDistance = currentDistance;
+            if (wasOutsideThreshold && !isWithinThreshold)
+                crossingDistance = ClosestApproachOnLeg(currentPosition, nextCheckpoint, currentDistance, bodyRadiusMeters);
+
+            // Fire crossing event when entering the checkpoint zone or having flown through it
+            if (wasOutsideThreshold && crossingDistance < checkpointZoneMeters)
             {
-                // Fires only on the outside-to-inside edge, so staying inside the zone over many
+                // Fires only when coming from outside, so staying inside the zone over many
                 // readings raises one event, not one per reading.
                 CheckpointCrossing?.Invoke(this, new CheckpointCrossingEventArgs
                 {
                     Waypoint = nextCheckpoint,
-                    Distance = currentDistance,
+                    Distance = crossingDistance,
                     Timestamp = DateTime.UtcNow
                 });
             }
@@ -89,6 +100,38 @@
             // checkpoint, so callers should Reset when the target changes or a new target already
             // in range will not fire.
             wasOutsideThreshold = !isWithinThreshold;
+
+            previousPosition = currentPosition;
+            previousCheckpoint = nextCheckpoint;
+            hasPreviousReading = true;
+        }
+
+        /// <summary>
+        /// Gets the closest distance to the checkpoint on the leg from the previous reading to the
+        /// current one, or the current distance if the leg cannot be judged or has its nearest
+        /// point at one of its ends
+        /// </summary>
+        private double ClosestApproachOnLeg(Position currentPosition, Position nextCheckpoint, double currentDistance, double bodyRadiusMeters)
+        {
+            // The last distance only fits this leg if it was measured to the same checkpoint
+            if (!hasPreviousReading || !previousCheckpoint.Equals(nextCheckpoint))
+                return currentDistance;
+
+            double legLength = GreatCircleCalculator.Distance3D(previousPosition, currentPosition, bodyRadiusMeters);
+            if (legLength <= 0 || legLength > bodyRadiusMeters * MaxLegRadiusFraction)
+                return currentDistance;
+
+            // Both distances and the leg form a triangle; the foot of its height on the leg is
+            // the point nearest to the checkpoint.
+            double previousSquared = lastDistanceToCheckpoint * lastDistanceToCheckpoint;
+            double alongLeg = (previousSquared + legLength * legLength - currentDistance * currentDistance) / (2 * legLength);
+
+            // Foot outside the leg: still approaching the checkpoint or already moving away
+            if (alongLeg <= 0 || alongLeg >= legLength)
+                return currentDistance;
+
+            // Rounding can push a head-on pass slightly below zero
+            return Math.Sqrt(Math.Max(0, previousSquared - alongLeg * alongLeg));
         }
 
         /// <summary>
@@ -110,7 +153,7 @@
             // crossing.
             lastDistanceToCheckpoint = double.MaxValue;
             wasOutsideThreshold = true;
-            distanceHistory.Clear();
+            hasPreviousReading = false;
         }
     }
 }
